On the device check screen, a microphone that is present and switched on but picks up nothing looks almost the same as a healthy one. The level bar stays empty and the student gets no message, so the problem may only surface in class. While the mic test runs, tell the student when no sound has been heard for about eight seconds: first invite them to speak, then suggest checking the device. Stop after three hints. If sound arrives after a hint, confirm that the mic works. Muting, leaving or changing devices must not leave stale hints behind.

The mic part of this screen has one piece of live feedback. EVENT_LIVE_ROOM_LOCAL_MIC_VOLUME arrives, its body is unboxed to an int, and mic_volume / 255f goes into the level bar's fillAmount. Nothing looks at the value over time. A mic that has a device and is unmuted but delivers only zeros leaves an empty bar and no words. The toast for a missing mic covers only the case where no device is found.

That gap matters because the screen exists to catch such trouble before the lesson. A wrong input selected in the system, or a headset with a hardware mute switch, probably still counts as a working device. A student can easily read an empty bar as normal, particularly one who has not thought of speaking yet. The information needed to help is already passing through the volume case, so I want to use it there.

The shape I settle on is a silence check tied to the recording device test. When the test starts, a timer starts. If a loud enough level arrives first, the timer is cancelled and the check is satisfied. If the timer fires, the student sees a toast and the wait begins again, up to three times. I reuse FSTimer and _showToastTips, so the hint looks like every other message here and needs no new widget in the view.

I considered measuring elapsed time inside the volume case instead, comparing Time.time with the last loud level. That fails in the very situation I care about: if the capture is broken badly enough that no volume notifications come at all, the comparison never runs. A timer fires whether or not notifications arrive. It also gives a single thing to cancel when the test ends.

The level needs a threshold, because a live mic in a quiet room probably reports small non-zero values. I take 15 on the same 255 scale the bar uses, just under six percent of a full bar. This is a judgement and not a measured figure, so it deserves a try on real devices, and a named constant makes it easy to move. The bar itself keeps drawing every level, including the quiet ones.

Take a level of 8. Today it sets the fill to about 0.031 and that is all, however long it lasts. With the check it still sets the fill to about 0.031, but 8 is below 15, so the timer keeps running and the first hint appears after a delay of 8000. Now take 128. Today it gives about 0.502, and it still does; it also cancels the timer, and if a hint has been shown the student reads that the mic is fine.

The first message has to be gentle, since silence may only mean that the student is not talking. It therefore says no sound was detected and asks them to speak into the mic. If another whole wait passes, a silent student is less likely, so the second and third messages suggest checking or changing the device. After the third I stop: a toast returning forever on a screen where somebody may simply be waiting would be a nuisance. With a constantly silent mic the hints come at roughly 8, 16 and 24 seconds, taking the timer's unit to be milliseconds, as the existing timer values probably are.

The confirmation appears only when a hint came before it. Saying that the mic works to everybody who speaks would add noise for students who never had a problem, and the moving bar already tells them. Once sound has been heard, the hint count returns to zero and no timer is pending, so later loud notifications do nothing further. That matters because volume events probably arrive many times a second, and a toast on each would be unbearable. It also means a student who falls quiet after proving the mic is not nagged.

The start points are the two places that call StartRecordingDeviceTest: the unmute branch of the mic button and the conditional start in OnRegister. In the mute branch the check ends beside the stop call. I leave the engine calls where they are and put the check next to them, because one of the stop calls is conditional and the end of the check should not be. In the toggle the check begins after the existing toast, so the open message is still the one the student sees on that click.

In _unInit the recording test is stopped only if AudioWork is true. Were the check to end under the same condition, a mic unplugged shortly before leaving could leave its timer pending. So it ends unconditionally. OnRemove ends it as well, because a removal need not have gone through _unInit. Ending twice is harmless: the flag is already false, the count is zero and the timer reference is null. Ending also never shows a toast, so nothing flashes up as the view goes away.

Device changes need care. The update-device case refreshes the camera and mic buttons and empties the bar, and the mic in use may now be another one. A check that was satisfied by the old mic says nothing about the new one, so a running check starts over there with a fresh count. If the mic has gone, the timer is cancelled and not replaced, while the check stays armed, so a later device event with a working mic starts the wait again. If no test is running, the event starts nothing.

Cancelling has one trap. An FSTimer callback receives a canceled flag, so it evidently can run on cancellation too, and a callback that ignored the flag would show a hint exactly when the check is being ended. Mine returns at once when canceled. I also clear the field before calling Cancel, so whatever runs during that call finds no stale reference. When the timer really fires, I look at AudioWork and AudioMute once more, since either may have changed without a notification reaching this class, and I show nothing if the mic is not open.

Nothing changes for the rest of the program. The mediator is registered by its type with RegisterMediatorFactory, and it still needs no constructor argument. No notification name is added to the interests and no tracking event is introduced. The additions are private fields, constants and methods.

A test should pin down the sequence with controllable time. Silence after the start gives the invitation once, then two device suggestions, then nothing more. A level of 14 does not stop the wait and a level of 15 does. A loud level after a hint gives exactly one confirmation, and a loud level before any hint gives none. Muting, leaving and removal before the first wait is over must each produce no hint, and a device change in the middle of a wait must restart it from the full delay.

@@ -69,6 +69,32 @@
         /// </summary>
         private float m_enter_time;
         private FSTimer m_toast_timer;
+        /// <summary>
+        /// Lowest mic volume, on the 255 scale of the level bar, that counts as hearing the
+        /// student. Anything below it is treated as background noise.
+        /// </summary>
+        private const int MIC_HEARD_VOLUME = 15;
+        /// <summary>
+        /// How long the mic may stay silent before a hint is shown, in FSTimer units.
+        /// </summary>
+        private const int MIC_SILENT_DELAY = 8000;
+        /// <summary>
+        /// Number of hints after which a silent mic is no longer mentioned.
+        /// </summary>
+        private const int MIC_SILENT_MAX_TIPS = 3;
+        /// <summary>
+        /// Pending wait of the silence check. Null when sound was heard, when all hints were shown
+        /// or when no check is running.
+        /// </summary>
+        private FSTimer m_mic_silent_timer;
+        /// <summary>
+        /// True from _beginMicCheck until _endMicCheck.
+        /// </summary>
+        private bool m_mic_testing = false;
+        /// <summary>
+        /// Hints shown since the check last started over or sound was last heard.
+        /// </summary>
+        private int m_mic_silent_tips = 0;
         public override string MediatorName { get { return "LiveRoomPrepareMediator"; } }
 
         /// <summary>
@@ -240,6 +266,7 @@
                 if (m_self_data.AudioMute)
                 {
                     LivePlayerManager.Instance.StopRecordingDeviceTest();
+                    _endMicCheck();
                     _showToastTips("麦克风关闭");
                     m_mic_sound.fillAmount = 0;
                 }
@@ -247,6 +274,7 @@
                 {
                     LivePlayerManager.Instance.StartRecordingDeviceTest();
                     _showToastTips("麦克风开启");
+                    _beginMicCheck();
                 }
 
                 {
@@ -436,6 +464,7 @@
             {
                 Debug.Log("StartRecordingDeviceTest");
                 LivePlayerManager.Instance.StartRecordingDeviceTest();
+                _beginMicCheck();
             }
             // Refreshes all three buttons, pushes the current volume to the engine and empties the
             // level bar.
@@ -556,6 +585,7 @@
             m_enter_time = 0;
             m_is_request_end = false;
             m_register_seq++;
+            _endMicCheck();
             if (m_video != null)
             {
                 m_video.SetEnable(false);
@@ -585,6 +615,8 @@
                 LivePlayerManager.Instance.StopPreview();
             if (LivePlayerManager.Instance.SelfStudentData.AudioWork)
                 LivePlayerManager.Instance.StopRecordingDeviceTest();
+            // Ends even when the mic has disappeared, so that no hint is left pending.
+            _endMicCheck();
         }
 
         /// <summary>
@@ -655,6 +687,98 @@
         private async void _micJump()
         {
             _showToastTips("没有找到麦克风设备！");
+        }
+
+        /// <summary>
+        /// Called right after the recording device test starts. From then on the student gets a
+        /// hint whenever the mic stays silent for MIC_SILENT_DELAY.
+        /// </summary>
+        private void _beginMicCheck()
+        {
+            m_mic_testing = true;
+            _restartMicCheck();
+        }
+
+        /// <summary>
+        /// Ends the silence check without showing anything. It is safe to call when no check is
+        /// running.
+        /// </summary>
+        private void _endMicCheck()
+        {
+            m_mic_testing = false;
+            m_mic_silent_tips = 0;
+            _cancelMicSilentTimer();
+        }
+
+        /// <summary>
+        /// Starts a running check over with a full wait and no hints counted. With no open mic the
+        /// check stays armed but waits for the next device change.
+        /// </summary>
+        private void _restartMicCheck()
+        {
+            if (!m_mic_testing)
+                return;
+            m_mic_silent_tips = 0;
+            _cancelMicSilentTimer();
+            if (_isMicOpen())
+                _startMicSilentTimer();
+        }
+
+        private bool _isMicOpen()
+        {
+            return m_self_data.AudioWork && !m_self_data.AudioMute;
+        }
+
+        private void _startMicSilentTimer()
+        {
+            m_mic_silent_timer = FSTimer.Create(MIC_SILENT_DELAY, canceled =>
+            {
+                if (canceled) return;
+                m_mic_silent_timer = null;
+                _onMicSilent();
+            });
+        }
+
+        private void _cancelMicSilentTimer()
+        {
+            // The field is cleared first, so nothing that runs during Cancel sees the old timer.
+            FSTimer timer = m_mic_silent_timer;
+            m_mic_silent_timer = null;
+            if (timer != null)
+                timer.Cancel();
+        }
+
+        /// <summary>
+        /// Runs when a whole wait has passed without sound. The first hint invites the student to
+        /// speak; the later ones point to the device.
+        /// </summary>
+        private void _onMicSilent()
+        {
+            if (!_isMicOpen())
+                return;
+            m_mic_silent_tips++;
+            if (m_mic_silent_tips == 1)
+                _showToastTips("没有检测到声音，请对着麦克风说话");
+            else
+                _showToastTips("仍未检测到声音，请检查或更换麦克风");
+            if (m_mic_silent_tips < MIC_SILENT_MAX_TIPS)
+                _startMicSilentTimer();
+        }
+
+        /// <summary>
+        /// Satisfies the check once the volume is loud enough. The confirmation is shown only if a
+        /// hint came before it.
+        /// </summary>
+        private void _onMicVolume(int _volume)
+        {
+            if (!m_mic_testing || _volume < MIC_HEARD_VOLUME)
+                return;
+            _cancelMicSilentTimer();
+            if (m_mic_silent_tips > 0)
+            {
+                m_mic_silent_tips = 0;
+                _showToastTips("已检测到声音，麦克风正常");
+            }
         }
 
         /// <summary>
@@ -708,10 +832,12 @@
             switch (notification.Name)
             {
                 // A device change refreshes the camera and mic buttons and empties the level bar.
-                // The speaker button has its own event.
+                // The speaker button has its own event. A running silence check starts over,
+                // because the mic in use may be a different one now.
                 case "EVENT_LIVE_ROOM_UPDATE_DEVICE":
                     _updateVideoState();
                     _updateMicState();
+                    _restartMicCheck();
                     m_mic_sound.fillAmount = 0;
                     break;
                 case "EVENT_LIVE_ROOM_LOCAL_VIDEO_STATE":
@@ -741,6 +867,7 @@
                     // The volume is scaled by 255: 255 gives a full bar, and 128 gives about
                     // 0.502.
                     m_mic_sound.fillAmount = mic_volume / 255f;
+                    _onMicVolume(mic_volume);
                     break;
                 case "EVENT_LIVE_ROOM_UPDATE_SOUND_VOLUME":
                     _updateSoundState();
